The obsolete but still callable `GetList` on the DouShop author client hands the keyword to its GET query as raw text. A keyword containing a character that is special in a URL, such as `&`, `#` or `+`, can therefore reach the server cut short or altered, and `#` can even swallow the company, shop and paging values after it. The search should use exactly the text the caller typed, and the other filters should arrive untouched. The signature, parameter names and order stay the same, and a null keyword still means an empty one. Document that callers pass plain, unescaped text.

`GetList` builds one query template with five placeholders, from `{keyword}` to `{size}`, and passes the five arguments along to fill them. Four of those values are integers or nullable integers, so their text can never contain anything that matters to URL syntax. The keyword is the odd one out: it is free text from the caller, and it sits first in the query, in front of everything else. Nothing in the method prepares it for that position.

Whether this goes wrong depends on what the HTTP library does when it fills a placeholder. As far as I know it probably puts the value's text in and then builds a URI from the result. Building a URI takes care of spaces and non-ASCII letters, but it cannot know that an `&` or `#` was meant as data, because by then it looks like ordinary query syntax. That still has to be checked against the library version in use, so I want a solution that is right either way.

Take the keyword `A&B` with company 3, shop 7, page 1 and size 10. With plain substitution the present template becomes `GetList?keyword=A&B&useCompanyId=3&douShopId=7&page=1&size=10`. The server reads the keyword as `A` plus a stray parameter called `B`, and returns a list for the wrong search without any error. With the keyword escaped, the query starts `keyword=A%26B` and the server decodes it back to `A&B`, while the other four values follow as before.

A `#` is worse. The keyword `new#1` would turn everything from the `#` onwards into a fragment, which is never sent, so the company, shop, page and size are all lost along with the `1`. Under the new lines it becomes `new%231` and nothing after it is affected. A `+` is subtler: `C++` travels intact, but servers commonly decode a plus in a query as a space, so it needs to go out as `C%2B%2B`.

The obvious small fix is to keep the placeholder and pass `Uri.EscapeDataString(keyword)` as its value. I decide against that, because if the library does escape placeholder values, the percent signs would be escaped a second time and `A&B` would be searched as `A%26B`. Writing the escaped keyword directly into the template avoids the question, since it no longer goes through value substitution at all. It is also safe as template text: `Uri.EscapeDataString` turns braces into `%7B` and `%7D`, so a keyword such as `{page}` cannot be mistaken for a placeholder. Should the library turn out to escape values already, the server simply sees the same decoded keyword as it does today.

Another route is to have the obsolete method forward to `GetObjectListBySearch`, which the attribute recommends. That would move the request from GET to POST and rely on how `DouShopAuthorSearchDto` names and treats each filter, which I would have to confirm first. It is a migration for callers to make, not a repair of this query. The method is only marked with a warning, so code that still calls it deserves correct results.

Null needs care, because `Uri.EscapeDataString` throws on it and a null keyword is a natural way to ask for no keyword filter. I map it to an empty string, which leaves `keyword=` in the query. I do not drop the parameter, because the server action may need its name present to match the route. The nullable company and shop ids keep their placeholders and are passed exactly as they are now, so whatever happens to a null there does not change.

With the keyword out of the argument list, the placeholders and arguments must still line up: four names, then `useCompanyId`, `douShopId`, `page` and `size` in that order. The comment that speaks of five arguments becomes false and has to be rewritten, as does the header's description of the query. One effect on callers is worth documenting: anyone who escapes the keyword beforehand to work around this would now have it escaped twice, so the parameter description should ask for plain text.

`MallClientTests` already creates this client through its `Client` helper, and construction is not affected. A useful test captures the requested URI for `A&B`, `new#1`, `C++`, `100%` and `{page}`, decodes the query, and checks that the keyword comes back unchanged and the four other values are all present. A null keyword should give an empty `keyword` value, and an ordinary Chinese keyword should decode to itself, which guards against double escaping.

@@ -1,7 +1,9 @@
 /*
  * Exposes the mall service's DouShop author account actions as typed HTTP calls through the
  * inherited HttpClient and Method helper. There are two ways to list: GetList, marked obsolete,
- * sends keyword, company and shop filters as a GET query template. GetObjectListBySearch instead
+ * sends keyword, company and shop filters as a GET query template. Its keyword is free text, so it
+ * is escaped and written straight into the template, while the numeric values stay placeholders.
+ * GetObjectListBySearch instead
  * posts a DouShopAuthorSearchDto and returns the same PagedList type. Writes post a DTO body, and
  * single reads pass the id as a query placeholder.
  */
@@ -41,17 +43,34 @@
         /// <summary>
         /// 获取列表
         /// </summary>
-        /// <param name="keyword">关键字</param>
+        /// <param name="keyword">关键字，传入原文即可，请勿事先做URL编码</param>
         /// <param name="useCompanyId">领用公司</param>
         /// <param name="douShopId">DouShop.ID</param>
         /// <param name="page">页数</param>
         /// <param name="size">分页</param>
+        /// <remarks>
+        /// 关键字中的 &amp;、#、+、% 等字符按原文参与搜索，不影响其他筛选条件和分页。
+        /// 关键字为 null 时仍会发送空的 keyword 参数。
+        /// </remarks>
         [Obsolete("使用GetObjectListBySearch代替")]
         public PagedList<DouShopAuthorDto> GetList(string keyword, int? useCompanyId, int? douShopId, int page = 1, int size = 10)
         {
             // The Obsolete attribute flags each call site with a warning pointing to
-            // GetObjectListBySearch. The five arguments fill the placeholders in order.
-            return HttpClient.GetForObject<PagedList<DouShopAuthorDto>>(Method($"{nameof(GetList)}?keyword={{keyword}}&useCompanyId={{useCompanyId}}&douShopId={{douShopId}}&page={{page}}&size={{size}}"), keyword, useCompanyId, douShopId, page, size);
+            // GetObjectListBySearch.
+            // The keyword is already part of the template in escaped form, so it is not passed as
+            // an argument. The other four arguments fill the remaining placeholders in order.
+            string query = $"?keyword={EscapeKeyword(keyword)}"
+                + "&useCompanyId={useCompanyId}"
+                + "&douShopId={douShopId}"
+                + "&page={page}"
+                + "&size={size}";
+
+            return HttpClient.GetForObject<PagedList<DouShopAuthorDto>>(
+                Method(nameof(GetList) + query),
+                useCompanyId,
+                douShopId,
+                page,
+                size);
         }
 
         /// <summary>
@@ -74,5 +93,22 @@
             // Yields "Get?id={id}", filled from id.
             return HttpClient.GetForObject<ResultTDto<DouShopAuthorDto>>(Method($"{nameof(Get)}?id={{id}}"), id);
         }
+
+        /// <summary>
+        /// 将关键字编码为可直接写入查询模板的文本
+        /// </summary>
+        /// <param name="keyword">关键字原文</param>
+        private static string EscapeKeyword(string keyword)
+        {
+            // EscapeDataString rejects null, and a null keyword means an empty filter value.
+            if (keyword == null)
+            {
+                return string.Empty;
+            }
+
+            // Besides the query separators this also escapes braces, so a keyword such as
+            // "{page}" is never taken for a placeholder of the template.
+            return Uri.EscapeDataString(keyword);
+        }
     }
 }
